The new method dialog gives no diagnostic output at all. When someone reports that Search or Clear "does nothing", or that the wrong entity or recent-function list shows up, there is nothing to go on. The view model opens for an entity, shares the main window's recent-function list, swaps in new method objects and forwards its two commands as events, all without any trace.

The dialog should report, through the standard .NET trace output, which entity it opened for and what each command was asked to do. It should warn when a command fires with nobody listening, and show how long handling took or why it failed. None of this may change how the dialog behaves.

The view model is thin. The constructor stores the connection and entity and creates an empty `MethodInfo`. It points `RecentUsedObjects` at the main window's shared list of recent functions. It then builds two `RelayCommand`s whose lambdas only call `RaiseEventHandler` with `SearchCommandExecuted` or `ClearCommandExecuted`. The dialog's code-behind subscribes to those events and does the real work. It queries with the connection, replaces `ViewModel.MethodInfo` with whatever it resolved, and clears `ViewModel.RecentUsedObjects`. Each of these hand-offs is silent.

The weakest spot is the command forwarding. If the subscription is ever missing, or the events are raised before the dialog has wired them up, the button click simply disappears. Nothing signals the missing handler. Even when a handler is attached, it probably talks to the remote system synchronously, so a slow or failing search can't be told apart from an ignored click. The fix belongs here, at the point where the command turns into an event, rather than scattered through the dialog code.

I'll route both commands through one private helper that takes a command name and the handler. If the handler is null it writes a `Trace.TraceWarning` saying the command ran with no subscriber. It still calls `RaiseEventHandler` exactly as today, so whatever that base-class method does with a null handler stays the same. Around the call it runs a `Stopwatch` and traces the elapsed milliseconds. If the handler throws, it writes a `Trace.TraceError` with the command name, elapsed time and exception, then rethrows with a bare `throw;`. Callers see the same exception with the same stack trace. I considered returning early on a null handler, but that would quietly change behaviour the base class may rely on. A warning alone is enough.

Before forwarding, each lambda traces what was asked. Search logs the current `SearchText`. Clear logs how many entries `RecentUsedObjects` holds at that moment. Because that list is shared with the main window, and the dialog empties it in its clear handler, the count must be taken before the event is raised, which is where the lambda logs it. Both counts and texts are guarded against null so the tracing itself can never throw.

The constructor gets one trace line naming the entity's `ObjectName` and `ObjectType`, and whether a connection was supplied at all. I deliberately do not log anything from the connection itself. The dialog derives a connection string from it elsewhere, and that string may carry credentials, so "available" or "missing" is as far as the trace goes.

`MethodInfo` is an auto-property today, and the dialog replaces it after a successful search. To record that, I turn it into a property with a `_methodInfo` backing field. The setter traces the new method type when the reference actually changes. It still raises no change notification, as before, so bindings see nothing different. The getter returns the same object that was stored, which keeps `ViewModel.MethodInfo.MethodType = ...` in the dialog working unchanged. The constructor's own assignment of a fresh `MethodInfo` also goes through the setter and produces one trace line, which is useful as a baseline.

The `RecentUsedObjects` setter keeps calling `SetProperty` first, then traces how many entries the assigned list has. Since the constructor assigns the shared list, this shows immediately whether the main window handed over an empty or a populated list. That is the first thing to check when the dialog's autocomplete comes up blank. The `SearchText` setter stays untraced on purpose. It is bound to a text box and would flood the output on every keystroke, and the value that matters is already logged when Search runs.

All output goes through `System.Diagnostics.Trace`, so the only new import is `System.Diagnostics`. Informational lines use `Trace.WriteLine(message, category)` with a single category constant for the dialog, so they can be filtered with a standard listener. Warnings and errors use `TraceWarning` and `TraceError` so they carry a severity. With no listener configured, beyond the default one, the user sees no change. The existing comments about the shared list and about the commands only raising events remain accurate.

Take a search for "Z_GET_ORDERS" with the handler attached. Today the trace is empty. With the new lines it reads "NewMethodDialog: Search requested for 'Z_GET_ORDERS'" followed by "NewMethodDialog: SearchCommand handled in N ms". If the dialog then stores a resolved method, a "MethodInfo replaced (method type: …)" line follows. Now suppose Clear is pressed on a list of three entries with no subscriber. Today nothing happens and nothing is written. Afterwards the trace shows "Clear requested (3 recent functions)", then a warning that ClearCommand executed with no handler. The list itself is still left untouched, exactly as before.

A test should attach a listener to `Trace.Listeners` and check several things. A subscribed Search produces the request line and a completion line. An unsubscribed command still calls through, with the same outcome as before, and produces one warning. A handler that throws gives an error line and the original exception reaches the caller. Replacing `MethodInfo` with the same instance writes nothing, and a different instance writes one line.

@@ -4,6 +4,7 @@
     using BCSConnector.Objects;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     /// <summary>
@@ -11,8 +12,11 @@
     /// </summary>
     internal class NewMethodDialogViewModel : ViewModelBase
     {
+        const string TraceCategory = "NewMethodDialog";
+
         string _searchText;
         List<RecentUsedObject> _recentUsedObjects;
+        MethodInfo _methodInfo;
 
         /// <summary>
         /// Gets the SearchCommand
@@ -47,7 +51,19 @@
         /// <summary>
         /// Gets or sets the selected method info object
         /// </summary>
-        public MethodInfo MethodInfo { get; set; }
+        public MethodInfo MethodInfo
+        {
+            get { return _methodInfo; }
+            set
+            {
+                if (!ReferenceEquals(_methodInfo, value))
+                {
+                    Trace.WriteLine(string.Format("MethodInfo replaced (method type: {0})",
+                        value != null ? value.MethodType.ToString() : "<null>"), TraceCategory);
+                }
+                _methodInfo = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text for search
@@ -64,7 +80,12 @@
 		public List<RecentUsedObject> RecentUsedObjects
 		{
 			get { return _recentUsedObjects; }
-			set { SetProperty(value, ref _recentUsedObjects); }
+			set
+			{
+				SetProperty(value, ref _recentUsedObjects);
+				Trace.WriteLine(string.Format("RecentUsedObjects set ({0} entries)",
+					value != null ? value.Count.ToString() : "<null>"), TraceCategory);
+			}
         }
 
         /// <summary>
@@ -76,6 +97,12 @@
         {
             this.SAPConnection = sapConnection;
             this.EntityInfo = entityInfo;
+            Trace.WriteLine(string.Format(
+                "Opening new method dialog for entity '{0}' ({1}), connection {2}",
+                entityInfo != null ? entityInfo.ObjectName : "<null>",
+                entityInfo != null ? entityInfo.ObjectType.ToString() : "<null>",
+                sapConnection != null ? "available" : "missing"),
+                TraceCategory);
             // A fresh MethodInfo is created for each dialog so the entity's existing methods are
             // left untouched until the caller adds this one.
             this.MethodInfo = new MethodInfo();
@@ -86,9 +113,45 @@
             // Both commands only raise events; the dialog code subscribes to them and does the
             // actual search and clearing.
             this.SearchCommand = new RelayCommand(
-                (p) => { RaiseEventHandler(this.SearchCommandExecuted); });
+                (p) =>
+                {
+                    Trace.WriteLine(string.Format("Search requested for '{0}'", this.SearchText), TraceCategory);
+                    RaiseCommandEvent("SearchCommand", this.SearchCommandExecuted);
+                });
             this.ClearCommand = new RelayCommand(
-                (p) => { RaiseEventHandler(this.ClearCommandExecuted); });
+                (p) =>
+                {
+                    Trace.WriteLine(string.Format("Clear requested ({0} recent functions)",
+                        this.RecentUsedObjects != null ? this.RecentUsedObjects.Count.ToString() : "<null>"), TraceCategory);
+                    RaiseCommandEvent("ClearCommand", this.ClearCommandExecuted);
+                });
+        }
+
+        /// <summary>
+        /// Raises the event of a command and traces its outcome; warns when no handler
+        /// is attached, because the command then has no visible effect
+        /// </summary>
+        /// <param name="commandName">Name of the executed command</param>
+        /// <param name="handler">Event handler to raise</param>
+        void RaiseCommandEvent(string commandName, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0} executed but no handler is subscribed", commandName);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RaiseEventHandler(handler);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} handler failed after {1} ms: {2}", commandName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.WriteLine(string.Format("{0} handled in {1} ms", commandName, stopwatch.ElapsedMilliseconds), TraceCategory);
         }
     }
 }
